The help text for the hot-connect Group class is patchy. Hovering over the class, the group name, the master flag, the identification value or either factory shows nothing, and the overall explanation sits in an ordinary comment that editors never display. The identification offset is described only in Chinese while the rest is in English, and one region label is misspelled. Someone building a group or binding a view to it should learn from the editor how masters and members differ and which properties announce changes. Give the public surface complete, consistent English descriptions. Behaviour must stay exactly as it is.

The class already has a decent explanation, but it is in the wrong place. A block comment at the top of the file says that a group is a master or a member, that two factories create them, and that setters notify only on a real change while ConnectOrder does not. That is precisely what a caller needs, yet the C# tooling builds its tooltips from triple-slash comments attached to a declaration. A plain block comment above a using directive reaches nobody who has not opened the file.

The members have the same gap. GroupName has a useful remark, that only this assembly can rename a group, but it is an inline comment next to the setter. IsGroupMaster, IdentificationValue, GetGroupMaster and GetGroupMember have no description at all. ConnectOrder has a summary, but it only describes how the property is implemented and never says what it holds. IdentificationOffset has one in Chinese, which says roughly that the identification compare position is read-only for group members.

So the cause is not missing knowledge so much as scattered knowledge. I want to move what is already written to where editors pick it up, fill the holes between, and settle on English, because the surrounding comments are in English. The top block should go once its content sits on the class. Keeping both would leave two accounts of the same rules, and the first behaviour change would make one of them wrong.

The most tempting alternative is to make ConnectOrder raise a notification like its neighbours. It is an auto-property, so when it goes from 0 to 3 the object holds 3 while a bound view goes on showing 0 until it reads the property again. That may deserve fixing one day, but the present comment states the silence openly, and a new event could trigger work in views or handlers that do not expect it. This task is about text, so I state the consequence plainly and leave the property as it is.

The second temptation is the offset. The Chinese sentence calls it read-only for members, and a translation that stopped there would mislead, because the setter accepts a value on any group. Enforcing the rule would be a behaviour change with a new failure for callers that assign it today. I prefer to keep the intent and add that the setter does not enforce it. A reader then knows both what the design wants and what the class really does.

A third route would be to inherit the descriptions from IGroup. That only helps if the interface carries good text, which still has to be checked, and it could not cover the two static factories or the notification behaviour, which belong to this class. Writing the text here is more direct and has no dependency on another file.

Take two calls as examples. GetGroupMaster("A", 16) leaves out the last argument, so the default of 0 is passed on and the master starts with offset 16 and identification value 0. GetGroupMember("B") passes only the name, and the result is a member whose offset and value are both 0. Today neither tooltip says any of this beyond the bare signature. With the new text the first explains that the value is 0 when left out, and the second says that both numbers start at 0. The objects returned are the same in both cases.

That second example also shows a point worth spelling out for people who read these properties. A 0 in IdentificationValue does not tell a member from a master, since a master can hold 0 too. IsGroupMaster is the property to ask, and it has only a getter, so the kind is fixed when the group is created. I put that on the flag itself, because that is where someone would look after being confused by the number.

For GroupName I fold the inline remark into the summary and drop it from the accessor. The facts stay the same: the setter is internal, and assigning the name it already has returns without a notification. Someone outside the assembly who wonders why an assignment does not compile gets the answer from the tooltip, without having to go to the source. Repeating it beside the setter would just be a second copy to maintain.

The misspelled region label, "Pubilc Fucntions", goes along with this since it is text in the same public section and shows up whenever the region is folded. A region name has no effect on compilation, so correcting it is harmless. I leave the declarations themselves alone, including their spacing, because reformatting them would blur a change whose whole promise is that only descriptions differ.

The remaining risk is in the references inside the comments. The class summary points at both factories and some members point at each other, and a mistyped name there produces a compiler warning when documentation output is on. Each factory name has a single overload, so a bare method name resolves without a parameter list. The param names must also match the signatures exactly: groupName, identificationOffset and identificationValue.

No unit test can check wording, so the useful check is a build with XML documentation enabled and no new warnings from this class. If someone wants the described behaviour pinned as well, a few small cases would do: a member starts with 0 for both identification properties, a master created without a value also starts at 0, setting ConnectOrder raises nothing, and setting IdentificationValue to a different number raises one notification while repeating that number raises none. Those should hold before and after, which is the point: callers get better guidance and nothing they run changes.

@@ -1,13 +1,16 @@
-/*
- * Describes an observable hot-connect group that is either a group master or a group member. The
- * private constructors force creation through two factories: a master carries an identification
- * offset and value, and a member carries only its name. Setters raise a change notification only
- * when the value actually changes, while ConnectOrder raises none.
- */
 using SolsaVel.Common.Utility;
 
 namespace PelreLin.DranoVel.Network.EtherCAT.HotConnect
 {
+    /// <summary>
+    /// An observable hot-connect group that is either a group master or a group member. A master
+    /// carries an identification offset and value; a member carries only its name.
+    /// </summary>
+    /// <remarks>
+    /// The constructors are private, so create a group with <see cref="GetGroupMaster"/> or
+    /// <see cref="GetGroupMember"/>. Setters raise a change notification only when the value
+    /// actually changes, while <see cref="ConnectOrder"/> raises none.
+    /// </remarks>
     public class Group: PropertyObservable, IGroup
     {
         private string _groupName;
@@ -44,11 +47,13 @@
 
         #region Public property
 
+        /// <summary>
+        /// Name of the group. Only this assembly can rename a group; assigning the same name
+        /// raises no notification.
+        /// </summary>
         public string GroupName 
         {
             get => _groupName;
-            // Only this assembly can rename a group; assigning the same name raises no
-            // notification.
             internal set
             {
                 if (value == _groupName)
@@ -59,13 +64,28 @@
                 OnPropertyChanged(nameof(GroupName));
             }
         }
+        /// <summary>
+        /// True for a group master, false for a group member. The kind is fixed when the group is
+        /// created. Use this to tell the two apart, not <see cref="IdentificationValue"/>, which
+        /// can be 0 on a master as well.
+        /// </summary>
         public bool IsGroupMaster { get; } =false;
 
         /// <summary>
-        /// Plain auto-property, so bindings are not told when it changes.
+        /// Connect order of the group; 0 until it is set.
         /// </summary>
+        /// <remarks>
+        /// Raises no change notification, so a bound view keeps showing the old number until it
+        /// reads the property again.
+        /// </remarks>
         public int ConnectOrder { get; set; }
 
+        /// <summary>
+        /// Identification value of a group master. On a group member it is 0 unless it is set.
+        /// </summary>
+        /// <remarks>
+        /// Raises a change notification when a different value is assigned.
+        /// </remarks>
         public ushort IdentificationValue
         {
             get => _identificationValue;
@@ -81,7 +101,14 @@
         }
 
         /// <summary>
-        /// 群組成員唯讀 的識別比較位置
+        /// Position at which the identification is compared. On a group member it is 0 unless it
+        /// is set.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read-only for group members, but the setter does not enforce this. Raises a
+        /// change notification when a different value is assigned.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public ulong IdentificationOffset
         {
@@ -99,13 +126,30 @@
 
         #endregion
 
-        #region Pubilc Fucntions
+        #region Public Functions
+        /// <summary>
+        /// Creates a group master, for which <see cref="IsGroupMaster"/> is true.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="identificationOffset">
+        /// Starting value of <see cref="IdentificationOffset"/>.
+        /// </param>
+        /// <param name="identificationValue">
+        /// Starting value of <see cref="IdentificationValue"/>; 0 when left out.
+        /// </param>
+        /// <returns>The new group master.</returns>
         public static Group GetGroupMaster(string groupName, ulong identificationOffset, ushort identificationValue = 0)
         {
             return new Group(groupName,identificationOffset,identificationValue);
         }
 
 
+        /// <summary>
+        /// Creates a group member, for which <see cref="IsGroupMaster"/> is false. Its
+        /// <see cref="IdentificationOffset"/> and <see cref="IdentificationValue"/> start at 0.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>The new group member.</returns>
         public static Group GetGroupMember(string groupName)
         {
             return new Group(groupName);
